When the pseudo-terminal pair or the terminal stand-in fails to start, a test learns almost nothing and leaves debris. A program that dies at once is still waited for until the full wait runs out, the error does not say which of the two failed or what it printed, and anything already started keeps running. Even a successful run leaves its temporary folder behind. A failed start should be reported promptly, naming the culprit with its output, and nothing should outlive the terminal, whether it started or not. Working tests must behave as before.

The constructor does its work in stages: it makes a uniquely named folder, starts `socat`, waits for the two links, and then, if a `deviceProgram` is given, starts it under `mono` and waits for the word "listening". Each stage can fail, and the trouble is what happens afterwards. Callers hold the terminal in a `using` statement, which only calls `Dispose` on an object that was actually constructed. If a `WaitFor` throws inside the constructor, the caller never receives the object, so nobody kills what was already started.

The second weakness is in `WaitFor` itself. It only looks at the `ready` condition, up to 200 times with 50 ms between looks, so about ten seconds. It has no idea which process it is waiting on, so it cannot notice that the process is already gone. The message it then throws covers both cases with one sentence, "The pseudo-terminal or the terminal stand-in did not start.", although the class has an `output` buffer that probably holds the very line explaining the failure.

Take `new PtyTerminal("Missing.exe")`, a program that is not in the test folder. Today `socat` comes up and both links appear, `mono` presumably complains and exits almost immediately, and the constructor still sleeps through all 200 rounds before throwing the generic sentence, with `socat` left running. With the new lines, the first round that finds `device` exited stops the wait. The exception says that the terminal stand-in exited, gives its exit code and appends the collected output, and `socat` is killed before the exception leaves the constructor.

I pass the process and a short description into `WaitFor`, which therefore becomes an instance method so that it can read `Output`. One subtlety is that output arrives asynchronously: a program may print "listening" and exit before that text has reached the buffer. So when I see `HasExited`, I call `WaitForExit()` without a timeout, which also waits for the redirected streams to finish, and only then evaluate `ready` one last time. That keeps today's outcome for a short-lived program that did announce itself, and it makes the output in the message complete. I keep `TimeoutException` for both failures. It is a slightly loose name for an early exit, but a second type would gain a test nothing when the message states which case it was.

For the cleanup, I wrap the start-up stages in a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack survive. `Dispose` already tolerates a null `device` or `socat`, which is exactly the state after a partial start. This also covers `Start` itself throwing, for instance when `socat` is not installed: both fields are still null and only the folder needs removing. The early `return` for a null `deviceProgram` stays inside the `try` and does not trigger the cleanup. Asking every caller to guard the construction would be the alternative, but only the constructor knows how far it got.

The folder needs to become a field, since `Dispose` has to delete it. Today even a plain `new PtyTerminal(null)` that works perfectly leaves a `pty-` folder in the temporary directory after disposal, because only the processes are dealt with. With the new lines the folder goes as well, after the processes have been stopped, so `socat` is no longer there to touch its links. The links may by then point at terminals that no longer exist, but deleting them removes the links and not their targets.

Disposal now runs while another exception is on its way out, so it must not replace that exception with a lesser one. Two spots matter. A process can exit between the `HasExited` check and `Kill`, which then may throw `InvalidOperationException`; that means the goal is already reached, so I ignore it. Likewise an `IOException` from the folder deletion is swallowed, because a stray temporary folder is no reason to fail a test or to hide a failed assertion. This also makes a second `Dispose` harmless, since a missing directory raises a subclass of `IOException`.

What callers rely on stays put: the constructor signature, `HostPort`, the arguments handed to both programs, and the readiness conditions with their 200 rounds of 50 ms. A stand-in that is alive but slow gets the same patience as before, and only the wording of its failure differs.

A test worth having constructs the terminal with a program name that does not exist and checks that the `TimeoutException` message names the terminal stand-in and mentions an exit code. Another can take the directory of `HostPort` from a terminal created with null, dispose it, and check that the directory is gone. I would avoid asserting on elapsed time, which is fragile on a busy machine; the exit code in the message already proves that the early exit was noticed.

@@ -14,6 +14,7 @@
     {
         private readonly Process socat;
         private readonly Process device;
+        private readonly string folder;
         private readonly StringBuilder output = new StringBuilder();
 
         public string HostPort { get; }
@@ -26,15 +27,24 @@
         /// <param name="hostPortToo">The stand-in is also told HostPort (the Transbank one, to see it closed).</param>
         public PtyTerminal(string deviceProgram, bool hostPortToo = false)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "pty-" + Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), "pty-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             HostPort = Path.Combine(folder, "host");
             string devicePort = Path.Combine(folder, "device");
-            socat = Start("socat", $"-d -d pty,raw,echo=0,link={HostPort} pty,raw,echo=0,link={devicePort}");
-            WaitFor(() => File.Exists(HostPort) && File.Exists(devicePort));
-            if (deviceProgram == null) return;
-            device = Start("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, deviceProgram)}\" {devicePort}" + (hostPortToo ? " " + HostPort : ""));
-            WaitFor(() => Output.Contains("listening"));
+            try
+            {
+                socat = Start("socat", $"-d -d pty,raw,echo=0,link={HostPort} pty,raw,echo=0,link={devicePort}");
+                WaitFor(() => File.Exists(HostPort) && File.Exists(devicePort), socat, "The pseudo-terminal");
+                if (deviceProgram == null) return;
+                device = Start("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, deviceProgram)}\" {devicePort}" + (hostPortToo ? " " + HostPort : ""));
+                WaitFor(() => Output.Contains("listening"), device, "The terminal stand-in");
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so what did start is stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         private Process Start(string file, string arguments)
@@ -64,10 +74,23 @@
             return Output.Contains(text);
         }
 
-        private static void WaitFor(Func<bool> ready)
+        /// <summary>
+        /// Waits until ready, but no longer than the process lives; a failure tells what was printed.
+        /// </summary>
+        private void WaitFor(Func<bool> ready, Process process, string what)
         {
-            for (int i = 0; i < 200 && !ready(); i++) Thread.Sleep(50);
-            if (!ready()) throw new TimeoutException("The pseudo-terminal or the terminal stand-in did not start.");
+            for (int i = 0; i < 200 && !ready(); i++)
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit(); // also waits for the rest of its output
+                    break;
+                }
+                Thread.Sleep(50);
+            }
+            if (ready()) return;
+            string how = process.HasExited ? $"exited with code {process.ExitCode} before it was ready" : "was not ready in time";
+            throw new TimeoutException($"{what} {how}. Output:{Environment.NewLine}{Output}");
         }
 
         public void Dispose()
@@ -75,8 +98,23 @@
             foreach (var process in new[] { device, socat })
             {
                 if (process == null || process.HasExited) continue;
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited by itself in the meantime.
+                }
                 process.WaitForExit(5000);
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary folder must not hide the result of the test.
             }
         }
     }
